The text scanner loses its place around line ends. When a "===" line is properly ended and more text follows, that text is glued onto the "===" line, so the delimiter is never seen on its own. When a carriage return has no line feed after it, the first character of the following text disappears, and the error carries the number of the line before. A "===" with a bad end can also shift later line numbers.

"===" should stand as its own line, text after a stray carriage return should survive whole, and reported numbers should match the physical lines.

The trouble sits in how ReadLine finishes a line. For ordinary text it stops at a line feed, or at a carriage return with a line feed after it. For "===" it does something else: CheckEofDelimeter consumes the carriage return and line feed, returns nothing, and the loop goes on appending to the same StringBuilder. That is only right when "===" is the last thing in the input, because then the next read gives -1 and the text collected so far comes back as "===".

With "===\r\nA:1\r\n" the present loop returns one line, "===A:1". It no longer equals "===", so nothing that compares whole lines can recognise the delimiter, and the end marker vanishes without any exception from ReadLine. With the new lines ReadLine returns "===" as line 1 and then "A:1" as line 2. A blank line after the delimiter goes wrong more quietly: in "===\r\n\r\nA:1\r\n" its line break closes the "===" line, so "A:1" is counted as 2 although it is physically line 3. Afterwards it is 3.

The second fault is the check after a carriage return. It reads one more character and compares it with a line feed; if it is anything else, the exception is thrown and that character is gone. For "A:1\rB:2\r\n" the exception carries "A:1", and the next ReadLine returns ":2". The name is lost, so a correct field turns into something that probably can't be recognised. The new code keeps the character, and the next line is "B:2".

The third fault is the number. NextToken increments lineCount only after ReadLine has returned, so when ReadLine throws, the count still belongs to the previous line. In the same example the bad end on line 1 is met with lineCount at 0, and ":2" then takes number 1. I want 1 for the bad line and 2 for "B:2", which treats a lone carriage return as ending its line. The present code already resumes after it as if on a new line, so this only makes the number agree.

For the lost character, Peek looks like the obvious tool, but I don't trust it here. TextReader.Peek may give -1 when no character is available yet, not only at the end, and a StreamReader over a slow stream can do that between a carriage return and its line feed. A good line end would then be reported as bad. Reading the character and holding it in heldSymbol has no such gap. ReadSymbol hands the held value out first, and holding -1 is harmless, since the next call simply sees the end of input.

Counting moves into ReadLine, on the first character of a line, so the number is already right when an exception leaves the method. Incrementing in the exception handler instead would cover the lone carriage return, but not a bad "===", which can stop either at a line break or in the middle of a line. The insideLine flag separates those cases. After "===\n" the line is closed and the next text gets a new number; after "===X" the remainder is still the same physical line and must not be counted again.

I deliberately leave the character after a bad "===" consumed when it is not part of a line break. Giving it back looks consistent, but then "======" would be an error followed by a clean "===" at the end of the line, which could pass for a real delimiter. Today the fourth character goes with the error and "==" remains, and that stays so. The character after "===\r" is different, because the carriage return has closed the line, so that one is kept for the next line.

There is one visible side effect of keeping characters. Two lone carriage returns in a row, as in "A:1\r\rB:2\r\n", now raise two bad line ends, the second with empty text, where the second return used to be swallowed by the first error. That seems honest to me: each is a malformed end. "A:1\r\r\n" still gives a single error, followed by an empty line that is skipped, though that empty line takes number 2.

Well-formed input without text after "===" should read as before. The existing test takes "ИНН:7701234567", a blank line and "КПП:770101001" through makeScaner, and each of those line ends follows the same path with the same count. What callers may notice is a delimiter arriving in the middle of the input. Code that reads several documents from one reader probably wants exactly that, but how each caller goes on after an ending token still has to be checked.

Tests should pin "===\r\nA:1\r\n" giving the delimiter and then the field, the same with a blank line between them, and "A:1\rB:2\r\n" giving an error for line 1 and then an intact "B:2". I would add "===\nA:1\r\n", where the bad end is still reported and "A:1" counts as line 2, and "===\r\n" alone, which must still give "===" and then the end of input.

@@ -32,12 +32,11 @@
 				{
 					while (true)
 					{
-						line = ReadLine(reader);
+						// ReadLine counts every line, empty ones too, so lineCount stays the physical
+						// line number used in error sources.
+						line = ReadLine();
 						if (line == null)
 							break;
-						// Empty lines are counted too, so lineCount stays the physical line number
-						// used in error sources.
-						++lineCount;
 						if (line != "")
 							break;
 					}
@@ -99,43 +98,71 @@
 			return null;
 		}
 
-		private string ReadLine(TextReader reader)
+		private string ReadLine()
 		{
 			StringBuilder sb = new StringBuilder();
 			while (true)
 			{
-				int symbol = reader.Read();
+				int symbol = ReadSymbol();
 				if (-1 == symbol)
 					return sb.Length > 0 ? sb.ToString() : null;
+				// A line is counted on its first character, so lineCount is already right when a
+				// bad line end is thrown.
+				if (!insideLine)
+					++lineCount;
+				insideLine = '\r' != symbol && '\n' != symbol;
 				if ('\n' == symbol)
 					break;
 				// A carriage return must be followed directly by a line feed; otherwise the text
-				// read so far is reported as a bad line end.
+				// read so far is reported as a bad line end, and the next line starts right after
+				// the carriage return.
 				if ('\r' == symbol)
 				{
-					if ('\n' != reader.Read())
+					if (!ReadLineFeed())
 						throw new BadEndOfLineException(sb.ToString());
 					break;
 				}
 				sb.Append((char) symbol);
 				// As soon as the text read so far is "===", the next two characters must be CR and
-				// LF; they are consumed here, and the loop then goes on with the following
-				// character.
-				CheckEofDelimeter(sb.ToString(), reader);
+				// LF; they are consumed here and end the line like any other line break.
+				if (CheckEofDelimeter(sb.ToString()))
+					break;
 			}
 
 			return sb.ToString();
 		}
 
-		private static void CheckEofDelimeter(string line, TextReader reader)
+		private bool CheckEofDelimeter(string line)
 		{
-			if (line == "===")
-			{
-				if (reader.Read() != '\r')
-					throw new BadEndOfFileException(line);
-				if (reader.Read() != '\n')
-					throw new BadEndOfFileException(line);
-			}
+			if (line != "===")
+				return false;
+			int symbol = ReadSymbol();
+			// A line feed alone is a bad end here, but it still closes the line; after any other
+			// character the rest of the text belongs to the same line.
+			insideLine = '\r' != symbol && '\n' != symbol;
+			if ('\r' != symbol)
+				throw new BadEndOfFileException(line);
+			if (!ReadLineFeed())
+				throw new BadEndOfFileException(line);
+			return true;
+		}
+
+		// Reads the line feed that must follow a carriage return. Any other character is held back,
+		// because it already belongs to the next line.
+		private bool ReadLineFeed()
+		{
+			int symbol = ReadSymbol();
+			if ('\n' == symbol)
+				return true;
+			heldSymbol = symbol;
+			return false;
+		}
+
+		private int ReadSymbol()
+		{
+			int symbol = heldSymbol ?? reader.Read();
+			heldSymbol = null;
+			return symbol;
 		}
 
 		private readonly Regex regex;
@@ -144,5 +171,9 @@
 		private Match match;
 		private int values;
 		private int lineCount;
+		// True while the last character read leaves the current physical line unfinished.
+		private bool insideLine;
+		// Character read too early, to be returned by the next ReadSymbol call.
+		private int? heldSymbol;
 	}
 }
